When the same picture is included twice at different sizes, the second request is answered with the ID made for the first size. A logo used at 100 by 50 and later at 200 by 100 is therefore drawn at 100 by 50 both times, with no sign that anything went wrong.

Each size of a non-SWF picture should get a rectangle of its own, with its own ID, while the picture data is still defined only once. Repeating a size must still add nothing. SWF files, components and first-time includes should behave as they do now, and the first quality still wins.

The lookup at the top of includeImage asks one question only: whether imageIDs holds the URI. If it does, the stored ID goes straight back and the width and height just passed in are never looked at. The summary on the method admits as much, saying that a repeated URI returns its cached ID even if size or quality differ.

That would be harmless if the ID stood for the picture alone, but for an ordinary image it does not. The ID returned is that of a rectangle shape filled with the bitmap, and the comment above DefineShape explains that its edges run right by width, down by height and back again. The size is baked into the thing the ID names, so handing the same ID to a request for another size gives the wrong answer.

An example makes it plain. I assume the counter hands out 1, 2, 3 and so on, and that loading the definition draws none itself. Including logo.png at 100 by 50 draws 1 for the shape, 2 for the bitmap, 3 for the depth and 4 for the sprite, and returns 1. Asking next for logo.png at 200 by 100 finds the URI in imageIDs, adds no tags and returns 1 again, which is still a rectangle of 100 by 50.

With the new lookup the first call goes exactly the same way, drawing 1 to 4 and returning 1. The second call finds no shape for 200 by 100, draws 5 for a new shape, reuses bitmap 2, then draws 6 for the depth and 7 for the sprite, and returns 5. Shape 5 has edges of 200 and 100. A third call at either size returns 1 or 5 as appropriate and adds nothing.

This is likely to come up in real documents. LayoutCollection builds one ImageIndex over its resource counter, tag list and image cache, and exposes it as ImageTracker, so every picture that goes through that collection probably meets the same map. A logo that is small in a header and large in the body is enough to trigger it.

The simplest repair would be to put the size into the key of imageIDs and leave the rest alone. I decide against it because every new size would then load and append the whole bitmap definition again. The bitmap is probably by far the heaviest tag of the set, and it does not depend on the size at all: getImageXML receives the URI, an ID, the counter and the quality, but no width or height. It would also break includeComponent, which looks in imageIDs by plain URI.

So I keep imageIDs as it is and put two maps beside it. One, bitmapIDs, remembers which bitmap was defined for a URI. The other, shapeIDs, remembers which shape was built for a URI at a given size. Each map then answers one question, and the bitmap branch can define the picture once and the rectangle as often as there are sizes.

The key for shapeIDs is a string with the width, an x, the height, a space and then the URI. Since the two numbers come first and contain no space, the first space always marks where the URI begins, and no odd characters in a URI can make two different requests collide. A small key type would do the same job but needs its own equality code, which seems heavy for a private map.

SWF URIs must not change. The description at the top says they become one definition plus a placement, with no rectangle, so there is no size that could go stale. The new condition returns the ID from imageIDs whenever the URI is known there but has no entry in bitmapIDs. That covers SWF files, and also a URI that came in first through includeComponent, because bitmapIDs is filled only in the bitmap branch. Both get the same answer as today.

includeComponent also needs a settled answer when a picture has several shapes. Today it returns the ID of the image already included under that URI, and there can be only one. I write to imageIDs only when the URI is absent, so the first shape remains the one it finds, no matter how many sizes follow. Overwriting on each new size would make its answer depend on whichever include happened last, which would be a new surprise.

Failure behaviour deserves care, because the present comment promises that nothing is recorded if getImageXML throws. That still holds: bitmapIDs is set only after the definition has been added to the tag list, and the other two maps are set later still. A failed first include leaves all three maps without the URI, so the next attempt tries the load again. A later size never calls getImageXML at all, so it cannot fail in that place.

Tag order matters too, since the fill style refers to the bitmap and the bitmap has to come first. For a first include it is appended just before the shape, as now. For a later size it is already further up the same tag list, because entries are only ever appended here. The ID order for a new URI is also untouched: shape, bitmap, depth, sprite. A new size simply skips the bitmap and draws three.

Quality is the one difference I deliberately leave alone. The same size at another quality returns the existing shape, and a new size is filled from the bitmap loaded at the first quality. Honouring quality would mean defining the bitmap again, which is the cost I am avoiding. The summary should state this outright, so that nobody reads the new behaviour as covering it. What still has to be checked is that no caller scales the returned shape itself to make up for the wrong size; that seems unlikely but would now count twice.

A test should use a recording tag list and pin down the following: two sizes of one picture give two different IDs, with a single bitmap definition and two DefineShape tags naming the same bitmap; repeating either size leaves the list length unchanged; a SWF asked for at two sizes returns one ID and adds tags once; and includeComponent on a picture with two shapes returns the first one. A first include on its own should also produce the same four IDs in the same order as before.

@@ -1,9 +1,11 @@
 /*
  * Turns image and component URIs into XML tag strings appended to a shared tag list, taking IDs
- * from a shared counter and caching each URI's ID so a repeated include adds no tags. Definition
+ * from a shared counter and caching them so that the same request made again adds no tags. Definition
  * XML comes from the image cache. SWF URIs become one definition plus a placement. Other images
  * get a bitmap definition, a rectangle shape filled with that bitmap, a placement, and a one-frame
- * sprite wrapping the same placement. Components load their definition the same way but report the
+ * sprite wrapping the same placement. When such an image is asked for again at another size, the
+ * bitmap is reused and only the shape, placement and sprite are added for the new size.
+ * Components load their definition the same way but report the
  * ID the cache gives for the named component.
  */
 using System;
@@ -19,9 +21,20 @@
 		/// </summary>
 		private ResourceCounter idCounter;
 		/// <summary>
-		/// Maps a URI to the ID returned for it; includeImage and includeComponent share this map.
+		/// Maps a URI to the ID first returned for it; includeImage and includeComponent share this
+		/// map. Later sizes of the same image do not replace the entry.
 		/// </summary>
 		private Hashtable imageIDs;
+		/// <summary>
+		/// Maps the URI of a non-SWF image to the ID of its bitmap definition, which every size of
+		/// that image shares. SWF and component URIs never appear here.
+		/// </summary>
+		private Hashtable bitmapIDs;
+		/// <summary>
+		/// Maps the size and URI of a non-SWF image to the ID of the rectangle shape drawn at that
+		/// size.
+		/// </summary>
+		private Hashtable shapeIDs;
 		private ArrayList tagList;
 		/// <summary>
 		/// Passed to getImageXML with each definition.
@@ -36,13 +49,18 @@
 		    this.imageCache = inCache;
 			idCounter = inFlashID;
 			imageIDs = new Hashtable();
+			bitmapIDs = new Hashtable();
+			shapeIDs = new Hashtable();
 			this.tagList = tagList;
 			flashID = inFlashID;
 		}		
 		
 		/// <summary>
-		/// A repeated URI returns its cached ID even if size or quality differ. A new non-SWF URI
-		/// draws four IDs in order: shape, bitmap, depth, sprite.
+		/// A repeated SWF or component URI returns its cached ID whatever the size. Any other image
+		/// returns its cached ID only for a size it already has; a new size gets a shape of its own,
+		/// filled with the bitmap already defined. A different quality is ignored on a repeat, so the
+		/// bitmap keeps the quality of the first include. A new non-SWF URI draws four IDs in order:
+		/// shape, bitmap, depth, sprite. A new size of a known one draws three: shape, depth, sprite.
 		/// </summary>
 		public virtual int includeImage(string imageURI, int imageWidth, int imageHeight, int quality) {
 		    
@@ -50,7 +68,16 @@
 			int bitmapID;
 			int depth;
 
-			if (imageIDs.ContainsKey(imageURI))
+			// The numbers come first and hold no space, so the first space always ends the size and
+			// no URI can make two different requests share a key.
+			string shapeKey = imageWidth + "x" + imageHeight + " " + imageURI;
+
+			if (shapeIDs.ContainsKey(shapeKey))
+				return (int)shapeIDs[shapeKey];
+
+			// A known URI without a bitmap is a SWF or a component. Its ID does not depend on the
+			// size, so it answers every request. A known bitmap falls through to get a new shape.
+			if (imageIDs.ContainsKey(imageURI) && !bitmapIDs.ContainsKey(imageURI))
 				return (int)imageIDs[imageURI];
 
 			imageID = idCounter.newID();
@@ -68,12 +95,26 @@
 
             } else
 		    {
-		        bitmapID = idCounter.newID();
+		        if (bitmapIDs.ContainsKey(imageURI))
+		        {
+		            // Another size of this image was included before, and its bitmap is already in
+		            // the tag list.
+		            bitmapID = (int)bitmapIDs[imageURI];
+		        }
+		        else
+		        {
+		            bitmapID = idCounter.newID();
 
-                tagList.Add(imageCache.getImageXML(imageURI, bitmapID, flashID, quality));
+		            tagList.Add(imageCache.getImageXML(imageURI, bitmapID, flashID, quality));
 
-                // The bitmap defined just above is referenced by the fill style, so it must be
-                // added first. The edges go right by width, down by height, left by width and up
+		            // Recorded only once the definition is in the list, so a failed load is tried
+		            // again by the next include.
+		            bitmapIDs[imageURI] = bitmapID;
+		        }
+
+                // The bitmap is referenced by the fill style, so it must come first in the tag
+                // list; it was added just above or by an earlier include of another size.
+                // The edges go right by width, down by height, left by width and up
                 // by height, closing the rectangle. For example, 100x50 gives dx 100, dy 50, dx
                 // -100, dy -50.
                 tagList.Add(("<DefineShape id=\"") + imageID + ("\">" +
@@ -110,18 +151,23 @@
 		                       + ("\" />"
 		                          + "</taglist>"
 		                          + "</DefineSprite>"));
+
+		        shapeIDs[shapeKey] = imageID;
             }
 
 		    // The URI is cached only after its tags are added, so if getImageXML throws, nothing
-		    // is recorded.
-		    imageIDs[imageURI] = imageID;
+		    // is recorded. A later size leaves the entry alone, so includeComponent keeps finding
+		    // the first shape.
+		    if (!imageIDs.ContainsKey(imageURI))
+		        imageIDs[imageURI] = imageID;
 
 			return imageID;
 		}
     	
 		/// <summary>
 		/// Because the cache is shared, a URI already included as an image returns that image's ID
-		/// here. Quality is fixed at 100.
+		/// here; if the image was included at several sizes, it is the ID of the first one. Quality
+		/// is fixed at 100.
 		/// </summary>
 		public virtual int includeComponent(string imageURI, string componentName) {
 			if (imageIDs.ContainsKey(imageURI))
